The waits for update codes in the wing view tests do more work than they need to. The condition is evaluated again while the server steps, and every time it searches the record of codes from the start. The talent pill case even builds a new list each time just to read its length. Waiting should cost in proportion to the codes that arrive, not to the steps taken, and should allocate nothing per step. Every case must keep waiting for exactly what it waits for today, and the counting itself should be covered by a case.

The part of these tests that runs over and over is the condition handed to `StepUntil`. Everything else, the clicks and the asserts, happens once per case, while the condition is evaluated again as the server is stepped. If anything in this class deserves the name of a hot path, it is those small lambdas, so I look there first.

Five of them have the form `codes.Contains(mode.UPDATE_CODE_…)`. As long as the code has not come, `Contains` has to read the whole record before it can say no, and at the next evaluation it reads the same entries again. The answer for those entries cannot have changed, because during a wait the record only grows. All of the repeated reading is therefore wasted.

The talent pill case is the heaviest. Its condition is `codes.FindAll(c => c == mode.UPDATE_CODE_1).Count == 2`, so each evaluation builds a list of the matching codes, takes its length and throws the list away. Nobody ever looks at the elements. The wait needs a number, and it pays for a collection every time it asks for one.

As an example, take that wait with four codes arriving one per evaluation: `UPDATE_CODE_3`, `UPDATE_CODE_1`, `UPDATE_CODE_3`, `UPDATE_CODE_1`. The present condition reads one entry, then two, three and four, ten in all, and creates four lists to arrive at the counts 0, 1, 1 and 2. If it remembers its position, it reads four entries, creates no list, and passes through the same counts 0, 1, 1 and 2, ending at the same moment.

Idle steps show the difference better. Suppose five codes are recorded, none of them the wanted one, and the reply takes twenty more evaluations. `Contains` makes a hundred comparisons in that time. A count that carries on from where it stopped makes five at the first evaluation, and afterwards only compares its position with `codes.Count`. The absolute saving is small, since these records are probably short, but it costs little to have.

So I want one counting function that keeps a read position and a running count, and two waits on top of it. `TallyOf` returns a `Func<int>` that reads only the entries it has not read yet. `WaitForCode` steps until that number is above zero, and `WaitForCodeCount` steps until it equals a given number. Each wait sets up its delegates once, before the stepping starts, and evaluating them allocates nothing.

The two waits stay separate because the present conditions really differ. `Contains` is satisfied by one or more occurrences, while the pill condition demands exactly two. If I folded them into a single "at least" wait, a third wing info arriving in the same step as the second would slip through, whereas today the wait does not end on it. That would loosen a check, so the equality stays an equality.

A simpler lambda that returns true at the moment it meets the code, and keeps only a position, is tempting but fragile. If `StepUntil` evaluates its condition once more after it has held, for instance to decide whether it timed out, such a lambda would have moved past the match and would answer false. I have not checked whether it does that. Keeping the count makes the answer repeatable: without new codes, a second evaluation gives the same number.

Where the count starts matters as well. It begins at the head of the record, not at the length the record has when the wait starts. A click may lead to a code before the wait is even entered, and `Contains` would find that code today. Starting from the current end would miss it and leave the wait hanging, so the new waits look at everything recorded so far, exactly as the old ones do.

The price of a remembered position is that clearing the record underneath it would make it wrong: the position would point beyond the end and the count would include codes that are gone. Both waits create their own tally when they are called, so one made after a `Clear` starts at zero with it. I do not want to add detection of a cleared list for a situation no case creates, but the comment on `TallyOf` should state the rule for whoever uses it directly.

An alternative would be to keep running totals per code as they are recorded, in a dictionary filled by the session. That would move the work into `server.Record`, which other tests probably share, and it would have to cope with being cleared here. The record as a plain `List<int>` is also useful for comparing contents, as the pill case does with its two `UPDATE_CODE_3` entries. Reading the list incrementally leaves that arrangement alone.

The bag wait just before the pill case's count, which asks `getGoodsCountInBag(100302)` until it is 0, stays as it is. It asks the goods mode for a present quantity and not the record for past events, so there is no position to remember. Skipping evaluations would need a signal that the bag changed, and inventing one here would risk missing an update for very little gain.

Since the waits now depend on a piece of state, that state deserves a case of its own. It should show that the tally is zero before anything is asked for, that reading it twice without a step does not count a code twice, and that it goes on to pick up the answer to a second `request1`. I compare with a full recount through `FindAll` once at the end, where its cost does not matter, so the slow and obvious form vouches for the quick one.

The same case can cover two neighbouring points cheaply. A tally created only after both answers have come must agree with the one that ran all along, which pins the start at the head of the record. A tally for `UPDATE_CODE_2` must be zero, since no advance is made, which pins that other codes are passed over. I avoid asserting a fixed number of codes per request there; the subject is the counting, and the recount gives the right figure whatever it is.

@@ -58,7 +58,45 @@
             // The page and 1 are passed to the view's OpenView, and the default page is the
             // advance page.
             Internal.Call(view, "OpenView", page, 1);
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_1));
+            WaitForCode(mode.UPDATE_CODE_1);
+        }
+
+        // Counts how often a code has come, for a condition that is asked again while the server
+        // steps. It remembers how far into the record it has read, so each recorded code is looked
+        // at once however long the wait takes, and asking allocates nothing.
+        // The count starts at the head of the record, so codes that came before the tally was made
+        // are in it. A tally does not survive codes.Clear(): make a new one after clearing.
+        private Func<int> TallyOf(int code)
+        {
+            int read = 0;
+            int count = 0;
+            return () =>
+            {
+                while (read < codes.Count)
+                {
+                    if (codes[read] == code)
+                    {
+                        count++;
+                    }
+                    read++;
+                }
+                return count;
+            };
+        }
+
+        // Steps until the code is in the record, whether it came before the wait or during it.
+        private void WaitForCode(int code)
+        {
+            Func<int> tally = TallyOf(code);
+            server.StepUntil(() => tally() > 0);
+        }
+
+        // Steps until the code is in the record exactly the given number of times. More than that
+        // does not end the wait.
+        private void WaitForCodeCount(int code, int times)
+        {
+            Func<int> tally = TallyOf(code);
+            server.StepUntil(() => tally() == times);
         }
 
         private GameObject Find(string path)
@@ -66,6 +104,31 @@
             // Transform.Find returns null for a path that does not exist, so a wrong path fails
             // here with a null reference.
             return ((GameObject) Internal.Get(view, "gameObject")).transform.Find(path).gameObject;
+        }
+
+        [Fact]
+        public void WingInfoAskedForTwiceIsTalliedOnceForEachCodeThatCame()
+        {
+            Func<int> infos = TallyOf(mode.UPDATE_CODE_1);
+            // Nothing has been asked for yet.
+            Assert.Equal(0, infos());
+
+            Internal.Call(control, "request1");
+            server.StepUntil(() => infos() > 0);
+            int first = infos();
+            // Reading the tally again without a step in between counts no code twice.
+            Assert.Equal(first, infos());
+
+            // The same tally goes on to pick up the second answer.
+            Internal.Call(control, "request1");
+            server.StepUntil(() => infos() > first);
+
+            // The running tally agrees with a full recount of the record.
+            Assert.Equal(codes.FindAll(c => c == mode.UPDATE_CODE_1).Count, infos());
+            // A tally made only now still counts the codes that came before it.
+            Assert.Equal(infos(), TallyOf(mode.UPDATE_CODE_1)());
+            // No advance was made, and the codes of the wing info are not taken for one.
+            Assert.Equal(0, TallyOf(mode.UPDATE_CODE_2)());
         }
 
         [Fact]
@@ -84,7 +147,7 @@
             UICamera.Click(Find("advanced/right/new/advance/btn_up"));
             // After the advance the star goes from 3 to 4 and the exp to 20, and the bag update
             // takes the stones from 3 down to 1.
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_2));
+            WaitForCode(mode.UPDATE_CODE_2);
             Assert.Equal(4, mode.winginfo.star);
             Assert.Equal(20u, mode.winginfo.exp);
             // The bag count comes through the goods update rather than the wing update, so it gets
@@ -106,7 +169,7 @@
             UICamera.Click(Find("advanced/left/item/aptitude/background"));
             server.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100302) == 0);
             // Each raise asks for the wing info again.
-            server.StepUntil(() => codes.FindAll(c => c == mode.UPDATE_CODE_1).Count == 2);
+            WaitForCodeCount(mode.UPDATE_CODE_1, 2);
             // There are two talent raises, one per pill, and each raises its own UPDATE_CODE_3.
             Assert.Equal(new List<int> { mode.UPDATE_CODE_3, mode.UPDATE_CODE_3 }, codes.FindAll(c => c == mode.UPDATE_CODE_3));
             // The pill count label follows the bag down to 0.
@@ -139,7 +202,7 @@
             mode.wingList.Clear();
             // The wing info the server pushes on entering the world.
             Internal.Call(control, "request1");
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_1));
+            WaitForCode(mode.UPDATE_CODE_1);
             // The prefab's wing list: a block a grade (1, 2) and one of special wings (3), each
             // grid with its template cell "0".
             GameObject prefab = null;
@@ -159,12 +222,12 @@
             Assert.Equal("兑换", equip.label.text);
 
             UICamera.Click(equip.gameObject);
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_13));
+            WaitForCode(mode.UPDATE_CODE_13);
             Assert.Equal(new List<uint> { 2001 }, mode.wingList);
             Assert.Equal("穿戴", equip.label.text);
 
             UICamera.Click(equip.gameObject);
-            server.StepUntil(() => codes.Contains(mode.UPDATE_CODE_9));
+            WaitForCode(mode.UPDATE_CODE_9);
             // Wearing the wing sets the player's WingId to the wing that was just exchanged.
             Assert.Equal(2001u, MeVo.instance.WingId);
             Assert.Equal("已穿戴", equip.label.text);
